The circle cursor works out its centre and radius in the middle of its drawing routine. Asking for the cursor hull therefore means calling the drawing routine with no graphics at all and relying on it to stop halfway. The one-point stage of the three-point circle also repeats the diameter arithmetic. Please separate working out the circle from painting it and state each rule once, so the geometry can be changed without touching the painting. What appears on screen, the returned hull, and drawing calls without a graphics object must all behave as they do now.

Draw does two jobs in one body. It derives a centre and radius from the circle tool, stores the discretized polygon in m_circle, and then paints that polygon and a small cross. GetCursorHull only needs the first job, yet the only way to get it is to call Draw with null for the Graphics argument and let the null check in the middle stop the painting.

That null call is the real awkwardness. The check sits between the assignment to m_circle and the call to Lines3DAddPoly, so its position carries meaning: move it up and the hull goes stale, move it down and the hull query starts filling the line list or reaches GdiXorDrawing with nothing to draw on. Someone reading GetCursorHull sees a drawing call and has to read all of Draw to learn that nothing is drawn.

I want the computation to be a private step of its own, UpdateCircle, which takes the view map and the current point and tells its caller whether a circle was produced. Draw then reads as a short sequence: update the circle, stop if there is none, add the polygon to the lines, let the base class draw, paint the cross. GetCursorHull calls the same step directly and no longer pretends to draw.

The result is a bool because Draw has to tell apart the cases it already distinguishes. Today a view map that is not a ViewMap2D returns at once, and a tool that is not a ToolCircle, or one with a Count of 0, skips everything including the cross. In both cases UpdateCircle returns false and leaves m_circle alone. Testing m_circle for null instead would be wrong, because it may still hold the polygon from an earlier call and Draw would paint an outdated circle.

GetCursorHull ignores the returned value on purpose. At present, if the tool has no fixed point but m_circle still holds a polygon, the null call leaves that polygon untouched and the hull is the box around it. Returning null there might be arguable, but it would be a different result for the caller, so the old polygon stays in use and the comment at the call says so.

Clearing the lines needs care. Draw calls Lines3DClear before it looks at the tool, so a hull query empties the line list today as well. I keep that call inside UpdateCircle, in the same position relative to the view check and the tool check. Moving it into Draw would look tidier, but the lines would then survive a hull query, and whether anything depends on that is a question for the base cursor, which this change has no need to raise.

Draw must go on accepting a null Graphics. It is a public override, and today such a call refreshes the polygon and returns quietly. The new condition tests UpdateCircle first and graphics second, so with null the circle is still recomputed before the return. The order matters: with the null test first, the short circuit would skip the refresh.

The conversion of the point to device coordinates now happens only once painting is certain, but still before the base class draws. It serves only the cross, so a hull query has no use for it. I expect WCtoDC to be a pure conversion, in which case nobody can notice the difference.

The second piece of duplication is in the three-point type. With a Count of 1 it sets the radius to half the distance from the first point to the cursor and the centre to their midpoint, which are the same two statements as in the TwoPointsDiameter case. A goto case to that label says exactly what the existing comment says in words. A helper with two out parameters would also work, but it is heavier than the two statements it would share. I also leave a remark at the diameter case, so that whoever changes it knows it serves both types.

As an example, take the three-point type with one fixed point at (0,0,0) and the cursor at (6,8,0). The present lines compute a distance of 10, a radius of 5 and a centre of (3,4,0), then break. Under the new lines control goes to the diameter case, which computes the same distance, the same radius of 5 and the same centre. With two fixed points the Count test is false, and the three-point computation runs as before.

The rectangle type picks the smaller of two half sides by assigning yDif and then overwriting it when xDif is smaller. One conditional expression with the same comparison is enough. For view points (0,0) and (6,4), xDif is 3 and yDif is 2; the present lines give a radius of 2, and so does the expression. For a square both halves are equal and either branch yields the same number. I prefer this to Math.Min because the comparison stays literally the same, even for values that are not numbers.

The transform also deserves to leave the main flow. Today an identity matrix is built every time and usually replaced by the one from the ViewMan2D, although only its ZAxis is used, at the very end. A small GetCircleTransform returns the view manager's transform if there is one and builds the identity only as the fallback. It returns the whole matrix rather than the axis, so the Circle3 constructor receives the same ZAxis expression as now. The cross becomes DrawMouseCross, with the arm length of 10 stated once instead of four times, and it draws the vertical line before the horizontal one as today. For a device point (100,50) that is (100,40) to (100,60), then (90,50) to (110,50).

One consequence has to be checked. Draw is virtual, so a class derived from CursorCircle that overrides it would currently have its override run by the hull query, and afterwards it would not. Probably no such class exists, but a quick search should confirm it. The file's opening comment also describes the null Graphics route as the way the hull is refreshed, which stops being true, so it has to name the new step instead.

Tests should pin the behaviour that is easiest to lose. A hull query after a first draw must follow a moved cursor without any Graphics being involved. A draw call with null must still refresh the polygon that the next hull starts from. The three-point type with one fixed point must give the same hull as the diameter type for the same two points. Finally, a hull query after the tool's points are gone must still return the box of the last circle, and a draw in that state must paint no cross.

@@ -2,8 +2,8 @@
  * Rubber-band cursor for the circle tool in 2D views. From the tool's fixed points and the current
  * point it derives a centre and radius according to the tool's circle type. It discretizes a
  * circle around the view transform's Z axis and draws it with a small cross at the mouse position.
- * The polygon is kept in m_circle, which GetCursorHull refreshes with a null Graphics and then
- * turns into its 2D bounding box.
+ * The polygon is kept in m_circle. UpdateCircle recomputes it for Draw and for GetCursorHull, which
+ * turns it into its 2D bounding box.
  */
 using System;
 using System.Drawing;
@@ -39,11 +39,30 @@
 
 		public override void Draw( Graphics graphics, IViewMapGeo viewMap, Vector3 point )
 		{
-			ViewMap2D vm = viewMap as ViewMap2D;
-			if ( vm == null )
+			// Without a circle nothing is drawn, not even the cross. A null Graphics only
+			// refreshes m_circle; the lines were already cleared and stay empty.
+			if ( !UpdateCircle( viewMap, point ) || graphics == null )
 				return;
 
 			Point dcPoint = viewMap.WCtoDC( point );
+
+			//work coordinates
+			Lines3DAddPoly( m_circle );
+
+			base.Draw( graphics, viewMap, Vector3.zeroVector );
+			DrawMouseCross( graphics, dcPoint );
+		}
+
+		/// <summary>
+		/// Clears the cursor lines and recomputes m_circle from the tool and the current point.
+		/// Returns false and leaves m_circle as it is, if the view is not a 2D view or the tool
+		/// has no fixed point.
+		/// </summary>
+		private bool UpdateCircle( IViewMapGeo viewMap, Vector3 point )
+		{
+			ViewMap2D vm = viewMap as ViewMap2D;
+			if ( vm == null )
+				return false;
 
 			//create circle for view manager
 			Vector3 center = new Vector3();
@@ -51,17 +70,9 @@
 
 			this.Lines3DClear();
 			Tools.ToolCircle toolCircle = this.Tool as Tools.ToolCircle;
-			// With no fixed point nothing is drawn, not even the cross.
+			// With no fixed point there is no circle to compute.
 			if ( toolCircle != null && toolCircle.Count > 0 )
 			{
-				Matrix4 transform = new Matrix4();
-				transform.InitIdentity();
-				ViewMan2D viewMan2d = vm.ViewMan as ViewMan2D;
-				// A view manager that is not a ViewMan2D keeps the identity transform, so the
-				// circle lies around the identity's Z axis.
-				if ( viewMan2d != null )
-					transform = viewMan2d.Transform;
-
 				switch ( toolCircle.Type )
 				{
 
@@ -76,11 +87,7 @@
 						// With one fixed point the three-point type behaves like the diameter type
 						// until a second point exists.
 						if ( toolCircle.Count == 1 )
-						{
-							radius = toolCircle.Points[0].GetDistanceTo( point ) / 2;
-							center = toolCircle.Points[0].MidPoint( point );
-							break;
-						}
+							goto case Tools.ToolCircle.CircleType.TwoPointsDiameter;
 
 						//Calc Real Radius (Fix PL000878)
 						Vector2 p1_ = vm.WCtoViewManC( toolCircle.Points[0] );
@@ -97,6 +104,7 @@
 						}
 						break;
 					case Tools.ToolCircle.CircleType.TwoPointsDiameter:
+						// Also used by the three-point type while it has one fixed point.
 						radius = toolCircle.Points[0].GetDistanceTo( point ) / 2;
 						center = toolCircle.Points[0].MidPoint( point );
 						break;
@@ -111,39 +119,46 @@
 						double yDif = Util.Abs( _p2.y - _p1.y ) / 2;
 						double xDif = Util.Abs( _p2.x - _p1.x ) / 2;
 
-						radius = yDif;
-						if(xDif < yDif )
-							radius = xDif;
+						radius = xDif < yDif ? xDif : yDif;
 
 						break;
 				}
 
-				//add circle to lines
 				//world coordinates
-				m_circle = new Circle3( center, radius, transform.ZAxis ).Discretize();
+				m_circle = new Circle3( center, radius, GetCircleTransform( vm ).ZAxis ).Discretize();
+				return true;
+			}
 
-				// A null Graphics only refreshes m_circle for GetCursorHull; the lines were
-				// already cleared and stay empty.
-				if ( graphics == null )
-					return;
+			return false;
+		}
 
-				//work coordinates
-				Lines3DAddPoly( m_circle );
+		/// <summary>
+		/// Returns the transform whose Z axis the circle lies around. A view manager that is not
+		/// a ViewMan2D gives the identity.
+		/// </summary>
+		private static Matrix4 GetCircleTransform( ViewMap2D vm )
+		{
+			ViewMan2D viewMan2d = vm.ViewMan as ViewMan2D;
+			if ( viewMan2d != null )
+				return viewMan2d.Transform;
 
-				base.Draw( graphics, viewMap, Vector3.zeroVector );
-				// Cross of 10 device pixels each way around the mouse position.
-				using ( GdiXorDrawing gdi = new GdiXorDrawing( graphics, lineWidth, lineColor ) )
-				{
-					Point p1 = new Point( dcPoint.X, dcPoint.Y - 10 );
-					Point p2 = new Point( dcPoint.X, dcPoint.Y + 10 );
-					gdi.DrawLine( p1, p2 );
-					p1.X = dcPoint.X - 10;
-					p1.Y = dcPoint.Y;
-					p2.X = dcPoint.X + 10;
-					p2.Y = dcPoint.Y;
-					gdi.DrawLine( p1, p2 );
-				}
+			Matrix4 transform = new Matrix4();
+			transform.InitIdentity();
+			return transform;
+		}
 
+		/// <summary>
+		/// Draws a small cross around the mouse position, given in device coordinates.
+		/// </summary>
+		private void DrawMouseCross( Graphics graphics, Point dcPoint )
+		{
+			// Device pixels each way.
+			const int size = 10;
+
+			using ( GdiXorDrawing gdi = new GdiXorDrawing( graphics, lineWidth, lineColor ) )
+			{
+				gdi.DrawLine( new Point( dcPoint.X, dcPoint.Y - size ), new Point( dcPoint.X, dcPoint.Y + size ) );
+				gdi.DrawLine( new Point( dcPoint.X - size, dcPoint.Y ), new Point( dcPoint.X + size, dcPoint.Y ) );
 			}
 		}
 
@@ -155,8 +170,8 @@
 			if ( vm == null || m_circle == null || m_circle.PointCount == 0 )
 				return null;
 
-			//calculate figure for current viewport
-			this.Draw( null, viewMap, point );
+			//calculate figure for current viewport, without a new circle the last one is used
+			UpdateCircle( viewMap, point );
 
 			// The hull is the axis-aligned 2D box of the circle, turned back into a 3D polygon.
 			Poly2 poly = new Poly2( m_circle );
